The four authorization attributes for the filial grouping entity (Update, Insert, Delete, Query) inherit the standard ErrorMessage and ResourceType settings, but setting them does nothing: a refused operation always comes back with whatever text the central check produced. Someone decorating an operation should be able to supply their own refusal text, localized through ResourceType if wanted, with {0} standing for the kind of operation. This should work in the service pipeline and when Authorize is called directly. Who is allowed must not change, and attributes without an ErrorMessage must behave exactly as today.

Each of the four IsAuthorized methods ends the same way: if the service found is secure it returns AuthorizationResult.Allowed, and otherwise it returns the value of ValidateAuthorization directly. Nothing between that call and the return looks at the attribute itself. The classes derive from AuthorizationAttribute, which offers ErrorMessage and ResourceType as public settings, so a developer can write ErrorMessage = "..." on one of these attributes, have it compile, and then never see that text. The framework leaves it to each IsAuthorized implementation to build its refusal from those settings, and these do not.

The natural place to act is right after ValidateAuthorization has answered. I hold its result in a local variable and look at two things: whether the result is AuthorizationResult.Allowed, and whether ErrorMessage is null or empty. If either holds, the result goes back untouched. Only when the operation is refused and a text has been set do I build a new AuthorizationResult carrying the attribute's own message. The decision stays with ValidateAuthorization; a refusal can only turn into another refusal with different wording.

For the text I use the inherited FormatErrorMessage instead of handing ErrorMessage straight to the result. With ResourceType set, ErrorMessage is the name of a resource property, not the sentence itself, so passing it raw would show the user a key. FormatErrorMessage resolves that case and also fills the {0} placeholder, which is how the framework's own authorization attributes treat these settings. It brings one ordinary consequence: a literal brace in a custom message has to be doubled, as in any format string.

That method needs an operation name. The context has an Operation property, but the context is null when the parameterless-context route through Authorize is taken, so relying on it would need a second source for that route and would give two wordings for the same refusal. Each attribute already knows its AuthorizationType, so I pass the name of that value. It is probably an enum, in which case {0} becomes Update, Insert, Delete or Query on both routes.

Take a Delete attribute with ErrorMessage = "Not allowed: {0}." and suppose the check refuses with the text "denied". Under the present lines the caller receives "denied". Under the new ones it receives "Not allowed: Delete.". If the same check allows the operation, the caller gets the allowed result in both cases, because the comparison with AuthorizationResult.Allowed returns before any message is built. With no ErrorMessage, the refusal "denied" is still returned, as the very same object.

That last point matters for existing code. The domain service applies all four attributes with empty parentheses and also creates instances with plain constructors, calling Authorize on at least the Query one. None of those set ErrorMessage, so they keep the results they get today. A ResourceType set without an ErrorMessage also falls into the untouched path, so an incomplete setting does not start failing at the moment of a refusal.

I considered moving the shared ending into a common base class for the four attributes. It would save some repetition, but it would alter the inheritance of public types and break with the way this file keeps each attribute self-contained. A static helper does not fit either, since FormatErrorMessage is a protected member of the attribute. Repeating a few lines in each class is the smaller step. The summary at the top of the file describes where the headers come from and who decides, so it should also say what ErrorMessage does and does not affect.

Tests should pin down, for each of the four attributes, that a refusal with a custom message yields that message with the right operation name, that a refusal without one returns the original result, and that an allowed result remains allowed even when a message is set. One case through ResourceType and one through the direct Authorize method would cover the rest. Forcing a refusal probably depends on the headers given to ValidateAuthorization, so how to arrange that still has to be checked.

@@ -6,7 +6,8 @@
  * instance stored by Authorize. A service reporting IsSecure is allowed outright. Otherwise
  * BeltaroAutorization.ValidateAuthorization decides, using the operation, a fixed '#'-separated
  * entity key and request headers taken from the service or, without one, from
- * ServiceHelper.GetHttpHeaders.
+ * ServiceHelper.GetHttpHeaders. An ErrorMessage set on the attribute, with or without a
+ * ResourceType, replaces the text of a refusal but never the decision itself.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,15 @@
                 return AuthorizationResult.Allowed;
             // A null service still gets checked: the headers then come from ServiceHelper instead
             // of the service.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // An allowed result, or a refusal on an attribute without ErrorMessage, goes back
+            // exactly as it came.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+            // Still a refusal, only with the attribute's own text. FormatErrorMessage resolves
+            // ResourceType and fills {0}. The operation name comes from the AuthorizationType
+            // because the context may be null here.
+            return new AuthorizationResult(FormatErrorMessage(AuthorizationType.Update.ToString()));
         }
         
         /// <summary>
@@ -57,7 +66,14 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(AgrupaRegraFilialDomainService)) as AgrupaRegraFilialDomainService;
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // An allowed result, or a refusal on an attribute without ErrorMessage, goes back
+            // exactly as it came.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+            // Still a refusal, only with the attribute's own text; {0} becomes the Insert
+            // operation name.
+            return new AuthorizationResult(FormatErrorMessage(AuthorizationType.Insert.ToString()));
         }
         
         private AgrupaRegraFilialDomainService _domainService = null;
@@ -76,7 +92,14 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(AgrupaRegraFilialDomainService)) as AgrupaRegraFilialDomainService;
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // An allowed result, or a refusal on an attribute without ErrorMessage, goes back
+            // exactly as it came.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+            // Still a refusal, only with the attribute's own text; {0} becomes the Delete
+            // operation name.
+            return new AuthorizationResult(FormatErrorMessage(AuthorizationType.Delete.ToString()));
         }
         
         private AgrupaRegraFilialDomainService _domainService = null;
@@ -94,7 +117,14 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(AgrupaRegraFilialDomainService)) as AgrupaRegraFilialDomainService;
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial#Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // An allowed result, or a refusal on an attribute without ErrorMessage, goes back
+            // exactly as it came.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+            // Still a refusal, only with the attribute's own text; {0} becomes the Query
+            // operation name.
+            return new AuthorizationResult(FormatErrorMessage(AuthorizationType.Query.ToString()));
         }
         
         private AgrupaRegraFilialDomainService _domainService = null;
